When a cell gets a surprising score from MapObjectsOnCellScorer, there is no way to tell why. A zero may mean an empty cell, a filter that dropped everyone, or persons who are not hostile, and a score at the cap hides the real sum. AI designers tuning these settings have to guess. Let a single scorer be switched, from its own settings, to report how each cell's score came about, off by default. An unsupported scored value should also fail with an error that names the value. Scores themselves must not change.

Score walks the objects listed on a cell, adds something for each person that gets through the filters, and returns only Mathf.Min(score * factor, maxScore). Everything that led to that number is lost at the return. The number is the end of a chain with several exits: the allegiance toggles, the cast to PersonObject, limitToPersonType, and for EnemyUnitsGain the IsHostileTo check. An object that leaves at any of these simply adds nothing, and none of the exits leaves a trace.

That makes two results hard to read. The first is zero. With EnemyUnitsGain, a cell with three persons who pass the filters but for whom IsHostileTo is false scores 0, and so does a cell with nothing on it. The second is the cap. In Count mode with factor 2 and the default cap of 20, ten persons give 20 and twelve give 20 as well, so whoever tunes factor or maxScore cannot see how far over the limit a cell is.

There is a third, smaller gap in the same place. The default branch of the switch throws a bare ArgumentOutOfRangeException, which carries neither a parameter name nor the offending value. Since scoredValue is a setting on the scorer, the most likely cause is a saved value the enum does not know, and that value is exactly what one needs to read. I keep the exception type, so any handler still matches, and pass it the name, the value and a short message.

For the main part I want one summary per scored cell: how many objects were listed, how many left at each exit, what each scored person added, and then the sum, factor, cap and result. Logging inside the loop for each object would be simpler to write, but the lines for one cell would have to be pieced together by hand from a console that probably holds many cells from the same decision. A single line per call can be compared with the next cell's line directly.

The switch has to be per scorer. An AI probably contains several instances of this class with different toggles, and a static flag or a compile symbol would make all of them talk at once. The class already exposes its settings as ApexSerialization fields, so a logScoring field next to includeEnemy fits and can be ticked where the others are. It is false by default and declares that same default to the serializer. AI assets saved before it existed should then load with logging off, though that rests on how Apex treats absent fields and deserves a quick check with an existing asset.

Cost matters because scoring runs once per option. With the flag off I allocate nothing: the StringBuilder is created only when logging is on, and the final string is formatted only then. What remains is a few integer increments, one float copy per scored person and a null test, which I accept in exchange for not duplicating the loop. I test the builder for null at the end too, rather than reading the flag again, so both logging steps follow the decision made at the start of the call.

For the per-person amounts I remember the score before the switch and print the difference after it, which leaves every scoring case as it is. The difference can carry float rounding when gains are fractional, so I print it with at most two decimals; the sum is printed as it stands. A person who is not hostile in EnemyUnitsGain mode shows up with 0 and also raises the not-hostile tally. The two together separate them from a hostile person whose gain happens to be zero.

Take Count with factor 2, cap 20, includeMy off and includeEnemy on, and a cell holding twelve enemy persons, one of the player's own persons and one enemy object that is not a PersonObject. Today the call returns 20 and says nothing. With logging on it still returns 20, and the line reads listed 14, skipped by allegiance 1, not a person 1, then twelve entries of 1, and sum 12 x factor 2 = 24, cap 20, result 20. For an empty cell it reads listed 0, scored: none, result 0, which no longer looks like the three non-hostile persons.

The line also prints the cell and the cult through their own text form. Whether that identifies a cell well depends on MapGridCell, which I still have to check; if it only gives a type name, the tallies still help but matching a line to a place on the map is harder.

A test should pin down that the returned score is identical with the flag on and off for each scored value, including a capped one, and that nothing is logged when it is off. With it on, exactly one message per call should appear, with tallies matching a cell that has one object for each exit. Casting an undefined number to ScoredValue should still raise ArgumentOutOfRangeException, now with that number as its ActualValue, provided at least one person reaches the switch. The header comment gains a sentence about the log, so the class summary stays complete.

@@ -2,9 +2,11 @@
  * Scores a map grid cell from the persons listed on it. Persons are filtered by allegiance to the
  * computer player's cult, with enemy, neutral and own each toggled separately, and optionally by
  * person type. What is summed is a count, gain, threat, or gain from hostile persons only. The sum
- * is multiplied by factor and capped at maxScore.
+ * is multiplied by factor and capped at maxScore. With logScoring on, each scored cell writes one line
+ * to the Unity console that tells how its score came about.
  */
 using System;
+using System.Text;
 using Apex.AI;
 using Apex.Serialization;
 using UnityEngine;
@@ -30,6 +32,9 @@
         
         [ApexSerialization] public bool includeMy = true;
         [ApexSerialization] public bool includeEnemy = true;
+
+        // Logs one line per scored cell. Off by default, since scoring runs once per option.
+        [ApexSerialization(defaultValue = false)] public bool logScoring = false;
         
         
         public override float Score(IAIContext context, MapGridCell cell)
@@ -39,8 +44,17 @@
 
             float score = 0;
 
+            // These serve the log only and never feed into the score.
+            int listed = 0;
+            int wrongAllegiance = 0;
+            int notPerson = 0;
+            int wrongType = 0;
+            int notHostile = 0;
+            StringBuilder contributions = logScoring ? new StringBuilder() : null;
+
             foreach (var mapObject in cell.mObjs)
             {
+                listed++;
                 var cult = mapObject.Cult;
 
                 // A person passes if any enabled group holds it; enemy means another cult that is
@@ -54,6 +68,8 @@
                         // EPersonType.None turns the type filter off.
                         if (limitToPersonType == EPersonType.None || limitToPersonType == person.PersonType)
                         {
+                            float scoreBefore = score;
+
                             switch (scoredValue)
                             {
                                 case ScoredValue.Count:
@@ -76,20 +92,55 @@
                                     {
                                         score += person.CurrentGain();
                                     }
+                                    else
+                                    {
+                                        notHostile++;
+                                    }
 
                                     break;
 
                                 default:
-                                    throw new ArgumentOutOfRangeException();
+                                    throw new ArgumentOutOfRangeException("scoredValue", scoredValue,
+                                        "MapObjectsOnCellScorer cannot score this value.");
+                            }
+
+                            if (contributions != null)
+                            {
+                                contributions.AppendFormat(" {0}:{1:0.##}", person.PersonType, score - scoreBefore);
                             }
                         }
+                        else
+                        {
+                            wrongType++;
+                        }
                     }
+                    else
+                    {
+                        notPerson++;
+                    }
+                }
+                else
+                {
+                    wrongAllegiance++;
                 }
             }
 
             // For example, 7 persons counted with factor 2 give 14, under the default cap of 20,
             // while 12 persons would give 20.
-            return Mathf.Min(score * factor, maxScore);
+            float result = Mathf.Min(score * factor, maxScore);
+
+            if (contributions != null)
+            {
+                Debug.Log(string.Format(
+                    "MapObjectsOnCellScorer ({0}) cell {1}, cult {2}: listed {3}, skipped by allegiance {4}, " +
+                    "not a person {5}, other person type {6}, not hostile {7}; scored:{8}; " +
+                    "sum {9} x factor {10} = {11}, cap {12}, result {13}",
+                    scoredValue, cell, cPlayer.Cult, listed, wrongAllegiance, notPerson, wrongType, notHostile,
+                    contributions.Length > 0 ? contributions.ToString() : " none",
+                    score, factor, score * factor, maxScore, result));
+            }
+
+            return result;
         }
     }
 }
